When a profile lookup fails inside the data helper, the caller of RNSesion cannot tell. The error code is dropped, the message reaches only the trace, and if no command can be created the answer is a bare null. Callers that want to tell a failed lookup from a profile with nothing configured need a way to ask for the failure itself, as a RESPUESTA document with ERROR and DESCRIPCION, for both profile lookups. It must be opt-in: code that does not ask keeps getting exactly what it gets now, and token validation must not change.

Both profile lookups hold a local error and a local sMensaje and pass them by reference, first to crearComando and then to sql_SeleccionRegistrosXMLExplicit. Whatever the second call writes into error is never looked at afterwards. The document it returns goes straight to the trace line, the close and the return, so a non-zero code vanishes when the method ends. The comment above the call in getPerfilacionByComponente says as much.

The other silent path comes earlier. When crearComando gives back null, the method closes the connection and returns null. By then error and sMensaje have already been offered to the helper, so a reason may well be sitting in them, but null carries none of it. The caller has to treat null as a separate kind of answer and still learns nothing about the cause.

The summary on ValidarToken shows that this class already has a better convention: helper errors there come back as a RESPUESTA document. The need is therefore not a new format but a way to get that same kind of answer from the two lookups that lack it. I want the shape to match, with ERROR and DESCRIPCION under RESPUESTA, so that a consumer who reads one can read the other.

I do not want to turn this on for everybody. GeneralController builds RNSesion with the one-argument constructor and calls both lookups, and it takes whatever comes back as its result. If a non-zero code suddenly replaced the helper's document, that result would change without anyone asking for it. An off-by-default switch keeps the present answers for such code and lets a caller move over when it is ready to read the error document.

The switch could be an extra argument on each lookup, an extra constructor argument, or a property on the instance. An argument per method means two signatures to widen and a choice to repeat at every call. A constructor argument would have to be added to both constructors, and the two-argument one already takes two strings that are easy to swap. A boolean property, InformarErroresPerfilacion, works with either constructor, leaves every signature alone and covers both lookups at once. Its name says which methods it governs, which matters because token validation ignores it.

With the property on, the check after the query is simple: if error is not zero, the result is replaced by a document built from error and sMensaje. Replacing is better than adding to what the helper returned, because I cannot assume that a failed call leaves a usable document behind. If error is zero, the helper's document is returned as it is, even with the property on, so a successful lookup looks the same in both modes.

Take a query that leaves error at 3 and sMensaje at "X". Today getControlesPerfilacion returns whatever document the helper produced, and 3 and X are lost to the caller. With the property on, the same call returns RESPUESTA containing ERROR with 3 and DESCRIPCION with X. With the property off, the condition fails and the helper's document is returned just as it is now.

The missing-command path needs one more decision. A null command with a non-zero error can report that error directly, but nothing in these methods guarantees that crearComando sets a code whenever it gives up. An ERROR of 0 would read as success to anyone who tests the number, which is worse than null. I therefore fall back to a fixed code, 10006, when error is still zero. The neighbouring 10005 already stands for a thrown exception, so the new number keeps the two situations apart. Whether some other part of the program already gives 10006 a meaning still has to be checked.

So if crearComando returns null with error at 0 and sMensaje empty, today's answer is null. With the property on it becomes a document whose ERROR is 10006 and whose DESCRIPCION is the generic text ERROR EJECUTANDO SENTENCIA. If crearComando had left 17 and "sin conexion" instead, the document would carry those two values and the fallbacks would play no part. The connection is closed before either answer, in the same order as today.

I put the construction in one private method, because four return paths need it and the shape should not drift between them. It creates the elements and sets their text through InnerText rather than gluing strings together and parsing them. Database messages often quote operators, and a text such as "a < b" has to arrive as a description. With InnerText the element holds exactly that text and escaping happens when the document is written out. A blank message gets the generic text, so DESCRIPCION is never empty when there is an error.

The exception path stays as it is. An exception during the query still ends in the catch block, whatever the property says, since my check runs only after the helper call has returned normally. Building the error document sits inside the same try, but it only creates three elements with fixed names, so I do not expect it to add a new way of failing.

One assumption deserves a look during review. The same error variable goes through crearComando and then through the query call, so a code left over from a successful command creation would be reported as a query failure if the helper does not reset it. That is probably not the case, since a command that was created should come with a zero code, but it is worth confirming in the helper. With the property off the question does not arise, because error is still ignored.

Several comments stop being accurate and have to move with the behaviour. The one above the null check says the caller gets null rather than an error document, and the one above the query says a non-zero error is not turned into a document; both now hold only by default. The summary on ValidarToken contrasts it with the two lookups, so it should say that it reports helper errors regardless of the new property and that null is still possible there. The header at the top of the file describes the null return and gets a sentence about the option.

Tests should pin both modes for both lookups. With the property untouched, a missing command must give null and a non-zero code must give the helper's own document. With it on, a code of 3 must come back as 3 with its message, a missing command with no code must give 10006, a message containing "<" must be readable through InnerText unchanged, and a zero code must leave the helper's document alone. One more case should set the property and check that ValidarToken answers a missing command with null, because the separation between the two is part of what is promised.

@@ -5,6 +5,9 @@
  * steps: build a GSQL, create a command, return null if none came back, bind @IDKATIOS plus its
  * own parameters, read the rows as XML, trace and close. An exception while running becomes a
  * RESPUESTA document with ERROR and DESCRIPCION elements instead of propagating.
+ * InformarErroresPerfilacion, off by default, makes the two profile lookups answer with the
+ * same kind of document when the helper reports an error or when no command comes back, so
+ * with it on they do not return null for a missing command.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +24,18 @@
 
         private string gsIdLorrinix, gsConexion;
         private WE8Persistencia.conectBD goConectBD;
+
+        // Reported when no command comes back and the helper left no code of its own; it differs
+        // from 10005, which stands for a thrown exception.
+        private const Int64 ERROR_SIN_COMANDO = 10006;
+
+        /// <summary>
+        /// When true, getPerfilacionByComponente and getControlesPerfilacion return a RESPUESTA
+        /// document with ERROR and DESCRIPCION if the helper reports an error or gives no command.
+        /// When false, the default, the helper's result is passed on as it is and a missing
+        /// command gives null. ValidarToken does not depend on it.
+        /// </summary>
+        public bool InformarErroresPerfilacion { get; set; }
 
         public RNSesion(string isIdLorrinix)
         {
@@ -51,11 +66,18 @@
             Trace.we7Trace.GetInstance.escribir(0, "getPerfilacionByComponente", "Entró");
             SqlCommand sqlComm = usuarioSql.crearComando(ref error, ref sMensaje);
 
-            // When no command comes back, the caller gets null rather than an error document, so
-            // it must handle both outcomes.
+            // When no command comes back, the caller gets null by default, so it must handle that
+            // as well as a document; with InformarErroresPerfilacion it gets an error document.
             if (sqlComm == null)
             {
                 usuarioSql.closeConnection();
+
+                if (InformarErroresPerfilacion)
+                {
+                    // An ERROR of 0 would read as success, so a missing code is replaced.
+                    return crearRespuestaError(error != 0 ? error : ERROR_SIN_COMANDO, sMensaje);
+                }
+
                 return null;
             }
 
@@ -76,9 +98,16 @@
                 tsql_Param.Value = sComponente;
 
 
-                // A non-zero error here is not turned into a document; whatever the helper
-                // returned is passed on, and sMensaje only reaches the trace.
+                // By default a non-zero error here is not turned into a document; whatever the
+                // helper returned is passed on, and sMensaje only reaches the trace.
                 oXML = usuarioSql.sql_SeleccionRegistrosXMLExplicit(sqlComm, ref error, ref sMensaje, false, false);
+
+                // On request the error takes the place of the helper's result.
+                if (InformarErroresPerfilacion && error != 0)
+                {
+                    oXML = crearRespuestaError(error, sMensaje);
+                }
+
                 Trace.we7Trace.GetInstance.escribir(0, "getPerfilacionByComponente", "Salió, sError: " + sMensaje);
                 usuarioSql.closeConnection();
                 return oXML;
@@ -111,9 +140,17 @@
             Trace.we7Trace.GetInstance.escribir(0, "getControlesPerfilacion", "Entró");
             SqlCommand sqlComm = usuarioSql.crearComando(ref error, ref sMensaje);
 
+            // Null by default, an error document with InformarErroresPerfilacion.
             if (sqlComm == null)
             {
                 usuarioSql.closeConnection();
+
+                if (InformarErroresPerfilacion)
+                {
+                    // An ERROR of 0 would read as success, so a missing code is replaced.
+                    return crearRespuestaError(error != 0 ? error : ERROR_SIN_COMANDO, sMensaje);
+                }
+
                 return null;
             }
 
@@ -131,6 +168,13 @@
                 tsql_Param.Value = sNomPerfil;
 
                 oXML = usuarioSql.sql_SeleccionRegistrosXMLExplicit(sqlComm, ref error, ref sMensaje, false, false);
+
+                // On request the error takes the place of the helper's result.
+                if (InformarErroresPerfilacion && error != 0)
+                {
+                    oXML = crearRespuestaError(error, sMensaje);
+                }
+
                 Trace.we7Trace.GetInstance.escribir(0, "getControlesPerfilacion", "Salió, sError: " + sMensaje);
                 usuarioSql.closeConnection();
                 return oXML;
@@ -147,8 +191,38 @@
         }
 
         /// <summary>
-        /// Checks a token through ValidaAuthByToken; unlike the two profile lookups, it also
-        /// reports helper errors as a RESPUESTA document.
+        /// Builds the RESPUESTA document that the profile lookups return for a helper error.
+        /// </summary>
+        private XmlDocument crearRespuestaError(Int64 iError, string sDescripcion)
+        {
+            XmlDocument oRespuesta = new XmlDocument();
+
+            XmlElement oRaiz = oRespuesta.CreateElement("RESPUESTA");
+            oRespuesta.AppendChild(oRaiz);
+
+            XmlElement oError = oRespuesta.CreateElement("ERROR");
+            oError.InnerText = XmlConvert.ToString(iError);
+            oRaiz.AppendChild(oError);
+
+            // InnerText takes the message literally, so one containing < or & arrives unchanged.
+            XmlElement oDescripcion = oRespuesta.CreateElement("DESCRIPCION");
+            if (string.IsNullOrWhiteSpace(sDescripcion))
+            {
+                oDescripcion.InnerText = "ERROR EJECUTANDO SENTENCIA";
+            }
+            else
+            {
+                oDescripcion.InnerText = sDescripcion;
+            }
+            oRaiz.AppendChild(oDescripcion);
+
+            return oRespuesta;
+        }
+
+        /// <summary>
+        /// Checks a token through ValidaAuthByToken; it reports helper errors as a RESPUESTA
+        /// document whatever InformarErroresPerfilacion says, and still returns null when no
+        /// command comes back.
         /// </summary>
         public System.Xml.XmlDocument ValidarToken(string sToken)
         {
